A thermistor on the EthMotorBoard ADC that is shorted or has come loose is reported as a real temperature today. A reading of exactly 0 V or 5 V comes out as absolute zero, and readings just short of either end give figures such as -80 °C or 180 °C. Anything that uses these values cannot tell a wiring fault from a measurement. When the reading cannot be a believable ambient temperature, between -40 °C and 125 °C, the conversion should give NaN, as humidity already does. Believable readings must convert exactly as before, and digital and demo hardware must not change.

The thermistor path takes the voltage, turns it into a resistance with config.StableR * (voltage / (5.0 - voltage)), and hands that to the Beta equation, which ends in B / Math.Log(r / Rinf) with the Kelvin offset subtracted. Nothing along the way asks whether the voltage is one that a working thermistor could produce. Whatever number falls out is returned from the EthMotorBoardADCThermistor10k_V0 case as the temperature.

With the stable resistor on the up side, the thermistor sits between the measured point and ground. A short therefore pulls the reading to 0 V, and a broken lead lets it rise to the 5 V supply. Those are the two most ordinary faults of such a sensor, and floating point arithmetic hides both. At 0 V, r is 0, the logarithm is negative infinity, the quotient is zero, and the result is absolute zero, -273.15 °C. At 5 V the division gives positive infinity, the logarithm is infinite too, and the same -273.15 comes back. No exception is raised, so the value passes for a measurement.

Real faults rarely land exactly on the rail, though. With the board parameters, B = 3380 and both resistances at 10000, a reading of 4.99 V works out to roughly -81 °C, and 0.1 V to roughly 181 °C. Both are finite, and both are nonsense for a room or an enclosure. Checking only the two ends would leave the more likely form of the fault in place, so the temperature itself also needs a plausible range.

NaN is the natural way to say that there is no value. The same conversion already answers NaN for humidity, and today a voltage above 5 V gives a negative resistance whose logarithm is NaN anyway. Throwing would be harsher: AmbientSensorsService converts item.Item2.Values[i] one at a time, and a single loose lead could probably stop the rest of a batch from being processed. Clamping to the nearest limit is worse still, because it invents a believable number out of a fault.

I split the decision in two because the two halves know different things. The divider step knows that a voltage outside the open interval from 0 V to the supply has no meaningful resistance, so it returns NaN there, and the NaN flows through the logarithm unaided. The range check knows what an ambient sensor can see, and I apply it in the hardware case rather than inside the Beta calculation, which stays pure thermistor mathematics. The range check alone would catch the exact rails too, but only because infinities happen to collapse to absolute zero, and I would rather state that condition than lean on it.

The limits are -40 °C and 125 °C, both inclusive. They are a judgement: wide enough for any place where an ambient sensor sensibly sits, and narrow enough to catch leads that hover near a rail. With the present parameters they correspond to about 4.80 V and 0.27 V, so the whole middle of the divider remains usable. I express them in degrees rather than volts because they then keep their meaning if another thermistor with different parameters is added. The supply voltage gets a name at the same time, since the divider step now needs it both for the check and for the formula.

For a believable reading nothing moves. At 2.5 V the old expression gives r = 10000 and 25 °C; the new path evaluates the same expression with the same operands, gets 25 °C, and the range check passes it through untouched. At 5 V the old result is -273.15 and the new one is NaN. At 0.1 V, about 181 °C becomes NaN. A NaN voltage fails every comparison and remains NaN, as it does now.

The visible consequence for the caller is that the thermistor path can now produce NaN for in-range voltages, where it used to give a number. Humidity sends NaN through the same call already, so storing or displaying it is probably handled, but any averaging or comparison of temperatures still has to be checked for how it treats NaN.

Tests should pin 2.5 V to 25 °C within a small tolerance, and 0 V, 5 V, 0.1 V and 4.99 V to NaN. A pair of readings either side of one limit, say 4.7 V and 4.9 V, would fix where the cold end gives way. The header and the method documentation also need to mention the new outcome, since they otherwise describe a conversion that always yields a number for a thermistor.

@@ -2,8 +2,9 @@
  * Converts a raw ADC reading into a measured value for an ambient sensor, choosing first on sensor
  * type and then on hardware type. For thermistor hardware, the reading is turned into a resistance
  * through a voltage divider with a 5 V supply. That resistance goes through the Beta form of the
- * Steinhart-Hart equation with a fixed parameter set. Digital and demo hardware return a random
- * temperature, humidity yields NaN, and any other type throws NotImplementedException.
+ * Steinhart-Hart equation with a fixed parameter set. A reading outside the span of the divider, or
+ * one that works out to an implausible ambient temperature, yields NaN. Digital and demo hardware
+ * return a random temperature, humidity yields NaN, and any other type throws NotImplementedException.
  */
 using System;
 
@@ -11,6 +12,18 @@
 {
     static class ConversionHelper
     {
+        // Supply voltage of the thermistor's voltage divider in V
+        private const double DividerSupplyVoltage = 5.0;
+
+        // Range in °C that an ambient sensor can plausibly see. A thermistor reading that works out to
+        // anything else comes from a loose or shorted lead.
+        private const double MinAmbientTemperature = -40.0;
+        private const double MaxAmbientTemperature = 125.0;
+
+        /// <summary>
+        /// Convert a raw ADC reading into the value measured by the sensor
+        /// </summary>
+        /// <returns>The measured value, or NaN if the reading does not yield a usable one</returns>
         public static double CalculateMeasuredValueFromADC(AmbientSensorConfiguration sensor, double v)
         {
             switch (sensor.Type)
@@ -35,7 +48,7 @@
                     return (20 + new Random().NextDouble()*2);
 
                 case AbmientSensorHardwareType.EthMotorBoardADCThermistor10k_V0:
-                    return CalculateTemperature(raw, EthMotorBoardADCThermistor10k_V0_Params);
+                    return RejectImplausibleTemperature(CalculateTemperature(raw, EthMotorBoardADCThermistor10k_V0_Params));
 
                 default:
                     throw new NotImplementedException();
@@ -48,11 +61,10 @@
         /// </summary>
         /// <param name="voltage">current voltage measured in V</param>
         /// <param name="config">A reference to the thermistor's config paramaters</param>
-        /// <returns></returns>
+        /// <returns>Temperature in °C, or NaN if the voltage is outside the span of the divider</returns>
         private static double CalculateTemperature(double voltage, ThermistorConfig config)
         {
-            //Assuming stable thermistor resistance is on the up side of the divider
-            double r = config.StableR * (voltage / (5.0 - voltage));
+            double r = CalculateThermistorResistance(voltage, config.StableR);
 
             return _CalculatureTemperature(config.T0, config.B, config.R0, r);
         }
@@ -68,6 +80,36 @@
             return (-kelvinConversionOffset) + (B / Math.Log(r / Rinf));
         }
 
+        /// <summary>
+        /// Calculate the thermistor's resistance from the voltage measured across it
+        /// </summary>
+        /// <returns>Resistance in ohm, or NaN if the voltage is not between 0 V and the supply</returns>
+        private static double CalculateThermistorResistance(double voltage, double stableR)
+        {
+            // A shorted thermistor pulls the reading to 0 V, an open one lets it rise to the supply.
+            // The Beta equation would turn either end into absolute zero (-273.15 °C).
+            if (voltage <= 0.0 || voltage >= DividerSupplyVoltage)
+            {
+                return double.NaN;
+            }
+
+            //Assuming stable thermistor resistance is on the up side of the divider
+            return stableR * (voltage / (DividerSupplyVoltage - voltage));
+        }
+
+        /// <summary>
+        /// Pass on a temperature within the ambient range (limits included), replace any other by NaN
+        /// </summary>
+        private static double RejectImplausibleTemperature(double temperature)
+        {
+            if (temperature < MinAmbientTemperature || temperature > MaxAmbientTemperature)
+            {
+                return double.NaN;
+            }
+
+            return temperature;
+        }
+
         private static ThermistorConfig EthMotorBoardADCThermistor10k_V0_Params { get; set; }
                                                 = new ThermistorConfig() { B = 3380, T0 = 25.0, StableR = 10000, R0 = 10000 };
     }
